The Grasshopper "Tutorial Files" menu only lists definitions from the TutorialFiles folder beside the installed plugin assembly. Users who want their own example or template definitions in that menu have to copy them into the install folder. That folder may be read-only, and a package update can replace it, so those additions are lost. Cyclops should also read a per-user TutorialFiles folder under the user's Documents, in a Cyclops subfolder. Its files should show in the same "Tutorial Files" menu entry beside the bundled ones. The menu should still appear when only one of the two folders exists.

Right now `AddMenuItems` builds the tutorial menu from a single place. It combines the directory of `assembly.Location` with "TutorialFiles" and checks that the directory exists. If it does, it either adds a new `GhFilesToolStripMenuItem` under the "Tutorial Files" key or, when that key is already present, calls `AppendMenuItem` on the existing entry. The only folder that ever feeds the menu is the one shipped with the plugin. That folder belongs to the installer, not to the user, so anything a user adds there is fragile.

The merge logic already does most of what a second source needs. The `TryGetValue` branch exists so that one folder can be folded into an entry someone else created. A user folder can use that same path. The bundled folder goes first and creates the entry, and the user folder then lands in the `else` branch and gets appended. If there is no bundled folder, the user folder creates the entry itself. Either way there is one "Tutorial Files" menu and never a second key.

So I move the existence check and the add-or-append logic into a private helper, `AddTutorialFilesMenu(string tutorialFilesPath)`, and call it twice: once with the path beside the assembly and once with the user path. I prefer this to copying the block. A copied block would duplicate the `TryGetValue` handling and the cast to `GhFilesToolStripMenuItem`, and the two copies could drift apart. The helper keeps exactly the same text, image resource and key as the current block, so the bundled folder behaves as it does today.

For the user location I use `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` joined with "Cyclops" and "TutorialFiles". Documents is where users expect to keep files, and it is writable. I expose it as a small private property so the location is named once, near the top of the class. I did consider a setting or a Rhino option for the folder, but that would bring in a stored setting this class does not have, and a fixed, predictable folder is enough for now. The plugin does not create the folder; if it is missing, nothing changes.

There is one edge case in the property. `GetFolderPath` can return an empty string when the special folder is not available. `Path.Combine` would then give the relative path "Cyclops\TutorialFiles", and `Directory.Exists` would resolve that against whatever the working directory is. So the property returns null in that case, and the helper returns early on a null or empty path as well as on a missing directory. The existing `(tsmi as GhFilesToolStripMenuItem)` cast is carried over unchanged, because this task does not touch what happens when another plugin owns the key with a different item type.

The user folder is still read after the early `return` that runs when the assembly or its location is missing. So, like the About and update items, it only appears when the Cyclops assembly is found on disk. That keeps the menu consistent, and a missing assembly means a broken install anyway. The doc comment on `AddMenuItems` currently says the remaining items depend on the assembly only because the tutorial folder is resolved beside it. I reword it to mention the user folder and this condition, so it stays true.

Two examples. Suppose the plugin folder has a TutorialFiles directory and <Documents>\Cyclops\TutorialFiles does not exist. Today one "Tutorial Files" entry is added from the plugin folder, and after the change the result is the same, because the second call returns early. Now suppose only <Documents>\Cyclops\TutorialFiles exists. Today there is no tutorial menu at all. After the change, a "Tutorial Files" entry is built from the user folder with the `Menu_TutorialFiles` image. When both exist, the entry is built from the plugin folder and the user folder is appended to it.

A test should check these three cases through `PluginLoad.MenuItems`. Both folders present must give one key with both folders merged, only one present must give an entry from that folder, and neither present must give no key. The empty-Documents case must not probe a relative path.

@@ -27,6 +27,20 @@
     public class CyclopsRegisterPlugin
     {
         /// <summary>
+        /// Per-user folder for the user's own tutorial or example definitions. It lives outside the
+        /// plugin install folder so its contents survive plugin updates. Returns null when the
+        /// Documents folder cannot be resolved.
+        /// </summary>
+        private static string UserTutorialFilesPath
+        {
+            get
+            {
+                string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                return string.IsNullOrEmpty(documents) ? null : Path.Combine(documents, "Cyclops", "TutorialFiles");
+            }
+        }
+
+        /// <summary>
         /// The default arguments let this be called directly or hooked to an event that uses the
         /// standard handler signature.
         /// </summary>
@@ -186,8 +200,8 @@
 
         /// <summary>
         /// The Documentation item is always added. The remaining items only appear when the Cyclops
-        /// assembly is found with a location on disk, because the tutorial folder is resolved
-        /// beside it.
+        /// assembly is found with a location on disk, because the bundled tutorial folder is
+        /// resolved beside it. The per-user tutorial folder is only read in that case as well.
         /// </summary>
         private static void AddMenuItems(object sender, EventArgs args)
         {
@@ -224,27 +238,34 @@
             checkUpdateTsmi.Click += HandleCheckUpdateClickEvent;
             PluginLoad.MenuItems.Add("Check for Updates", checkUpdateTsmi);
 
-            // Tutorial files come from a TutorialFiles folder next to the plugin assembly, and the
-            // menu appears only if that folder exists.
-            string tutorialFilesPath = Path.Combine(Path.GetDirectoryName(assembly.Location), "TutorialFiles");
-            if (Directory.Exists(tutorialFilesPath))
-            {
-                // If an entry with this key is already present, this folder is merged into it
-                // instead of the same key being added twice.
-                if (!PluginLoad.MenuItems.TryGetValue("Tutorial Files", out System.Windows.Forms.ToolStripMenuItem tsmi))
+            // Tutorial files come from a TutorialFiles folder next to the plugin assembly and from
+            // the user's own TutorialFiles folder. Both are merged under one menu entry, which
+            // appears if at least one of the folders exists.
+            AddTutorialFilesMenu(Path.Combine(Path.GetDirectoryName(assembly.Location), "TutorialFiles"));
+            AddTutorialFilesMenu(UserTutorialFilesPath);
+        }
+
+        /// <summary>
+        /// Adds the given folder to the Tutorial Files menu when it exists on disk.
+        /// </summary>
+        private static void AddTutorialFilesMenu(string tutorialFilesPath)
+        {
+            if (string.IsNullOrEmpty(tutorialFilesPath) || !Directory.Exists(tutorialFilesPath)) return;
+
+            // If an entry with this key is already present, this folder is merged into it
+            // instead of the same key being added twice.
+            if (!PluginLoad.MenuItems.TryGetValue("Tutorial Files", out System.Windows.Forms.ToolStripMenuItem tsmi))
+            {
+                PluginLoad.MenuItems.Add("Tutorial Files", new GhFilesToolStripMenuItem(tutorialFilesPath)
                 {
-                    PluginLoad.MenuItems.Add("Tutorial Files", new GhFilesToolStripMenuItem(tutorialFilesPath)
-                    {
-                        Text = "Tutorial Files",
-                        Image = ResourceHelpers.GetResource("Menu_TutorialFiles"),
-                    });
-                }
-                else
-                {
-                    (tsmi as GhFilesToolStripMenuItem).AppendMenuItem(tutorialFilesPath);
-                }
-            }
-
+                    Text = "Tutorial Files",
+                    Image = ResourceHelpers.GetResource("Menu_TutorialFiles"),
+                });
+            }
+            else
+            {
+                (tsmi as GhFilesToolStripMenuItem).AppendMenuItem(tutorialFilesPath);
+            }
         }
     }
 }
